In a friendly online match, the choose-pitcher screen treats both players as the guest. A host who presses Back is asked to confirm quitting as a guest, and a guest whose host ends the session is told that the guest quit. Both messages describe the wrong player. The confirmation on Back and the notice that the session has ended should each match the role the player has in the friendly session, and the host's confirmation must work just as the guest's does. Guests pressing Back, hosts whose guest leaves, ranked matches and offline games should behave as they do now.

The Back handling picks its popup from one fact only, which is the mode the screen was entered from. In an online game, friendly mode always yields GuestQuitFriendlySession and everything else yields QuitRankedSession. The eOnlineWarningPopup event follows the same pattern: friendly mode yields FriendlySessionQuittedByGuest and any other mode yields RankedSessionQuittedByOpponent. Neither choice asks who is hosting, although a friendly session has a host and a guest and the popup names themselves say which one they are about. That missing question is the whole cause.

Take a host in friendly mode who presses Back. Under the present lines _prevContext equals eFriendlyModeContext, so the popup is GuestQuitFriendlySession, the wrong role. With the role taken into account the same press gives HostCloseFriendlySession. Now take the guest on the other device when the warning event arrives. Today that device shows FriendlySessionQuittedByGuest, which blames the person reading it; afterwards it shows FriendlySessionClosedByHost. The opposite pair, a guest pressing Back and a host receiving the warning, keeps GuestQuitFriendlySession and FriendlySessionQuittedByGuest, because those were right already.

I could read MultiplayerManager.IsHost at the moment each popup is chosen. For Back that would probably do, since the connection is normally still up. The warning is the awkward one: it concerns a session that is ending, and I don't want the wording to depend on whether the connection has already been torn down by the time the event is handled. So I take the role once in Enter, beside the two flags that are already reset there, and keep it for the whole stay on the screen. Both popups then use the same answer. That assumes the host and guest roles are settled before the screen opens, which is probably so for a match that has reached pitcher selection, but it is worth checking.

Since the same component can be entered again after a Leave, the role has to be assigned on every entry and not just in the field initialiser. Otherwise a player who hosted one session and joined the next could carry the old role across. I combine it with IsOnlineGame so that an offline entry always records false. Offline Back never reaches the popup choice anyway, but a field that says host outside a session would mislead the next reader.

Changing which popup Back opens is only half of the work, because the answer comes back through OnPopupFeedback keyed by that same transition. Its switch has a label for GuestQuitFriendlySession that falls into QuitRankedSession, and the comment there says only Choice1 acts, and only while still connected. A host confirming HostCloseFriendlySession needs to land in that same branch, so I give it a label directly above the guest one. The session is then ended through the existing route with the same connection check. Without that label the host would confirm and nothing would follow.

Two things outside these places deserve a check. FriendlySessionClosedByHost needs its button to lead the guest away from the screen as FriendlySessionQuittedByGuest does; the feedback handler probably treats the two alike already. The message sent to the other device when a session is ended probably distinguishes a host closing from a guest leaving, so the receiving side should be confirmed to cope with the host case. I also expect HostCloseFriendlySession to use Choice1 as its confirming button, like its guest counterpart.

For ranked play I keep the existing results by starting from QuitRankedSession and RankedSessionQuittedByOpponent and replacing them only when the previous context is eFriendlyModeContext. A ranked host therefore still sees QuitRankedSession. ChoosePitcherContext builds the component with just the previous context, and that construction stays valid because the role is not a constructor argument.

A test should pin down four friendly cases, host and guest for each of the two events, plus one ranked host for each event to prove that the role is ignored there. I would add a re-entry case that hosts first and then enters as a guest, expecting GuestQuitFriendlySession on Back the second time. Finally, confirming HostCloseFriendlySession with Choice1 while connected should end the session exactly as confirming the guest popup does, and any other button should leave it alone.

@@ -37,6 +37,11 @@
         /// being left.
         /// </summary>
         bool _isLeaving = false;
+        /// <summary>
+        /// True if this device hosts the online session. Enter reads it once, so the popups that
+        /// name the host or the guest do not depend on the connection still being up.
+        /// </summary>
+        bool _isSessionHost = false;
 
         // Functionality to wait until client roster is downloaded before continuing
         private RosterBundleLoadTask rosterBundleLoadingTask;
@@ -65,6 +70,8 @@
             // after an earlier Leave.
             _hasDisconnected = false;
             _isLeaving = false;
+            // The role can differ from one session to the next, so it is read again here.
+            _isSessionHost = MultiplayerManager.IsOnlineGame && MultiplayerManager.IsHost;
 
             // If this game is using Rosterpedia assets, check if we're downloading the rosters before going into the screen
             if (RosterUtils.HasDownloadableRoster)
@@ -213,6 +220,7 @@
             switch (transitionId)
             {
                 // Friendly Mode
+                case PopupTransitionMap.ePopupTransition.HostCloseFriendlySession:
                 case PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession:
                 // These are the quit confirmations opened by Back in an online game. Only Choice1
                 // acts, and only while still connected.
@@ -369,16 +377,20 @@
                 switch (eventId)
                 {
                     case UIEventID.eNavBack:
-                        // Online, Back only opens a quit confirmation: GuestQuitFriendlySession
-                        // for friendly mode and QuitRankedSession otherwise. The answer reaches
+                        // Online, Back only opens a quit confirmation. Friendly mode shows
+                        // HostCloseFriendlySession to the host and GuestQuitFriendlySession to the
+                        // guest, and any other mode shows QuitRankedSession. The answer reaches
                         // OnPopupFeedback. Offline, Back returns to the previous context straight
                         // away.
                         if (MultiplayerManager.IsOnlineGame)
                         {
-                            PopupTransitionMap.ePopupTransition transition =
-                                (_prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext) ?
-                                PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession :
-                                PopupTransitionMap.ePopupTransition.QuitRankedSession;
+                            PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.QuitRankedSession;
+                            if (_prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext)
+                            {
+                                transition = _isSessionHost ?
+                                    PopupTransitionMap.ePopupTransition.HostCloseFriendlySession :
+                                    PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession;
+                            }
                             // The transition returned by the popup manager is passed to the
                             // feedback component, which reports the button choice back through
                             // onTransitionCompleted.
@@ -460,11 +472,17 @@
                         break;
                     case UIEventID.eOnlineWarningPopup:
                         {
-                            // Friendly mode shows FriendlySessionQuittedByGuest. Any other mode
-                            // shows RankedSessionQuittedByOpponent.
-                            PopupTransitionMap.ePopupTransition transition =
-                            (_prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext) ?
-                            PopupTransitionMap.ePopupTransition.FriendlySessionQuittedByGuest : PopupTransitionMap.ePopupTransition.RankedSessionQuittedByOpponent;
+                            // The popup names the player who left, which is the other device. In
+                            // friendly mode the host sees FriendlySessionQuittedByGuest and the
+                            // guest sees FriendlySessionClosedByHost. Any other mode shows
+                            // RankedSessionQuittedByOpponent.
+                            PopupTransitionMap.ePopupTransition transition = PopupTransitionMap.ePopupTransition.RankedSessionQuittedByOpponent;
+                            if (_prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext)
+                            {
+                                transition = _isSessionHost ?
+                                    PopupTransitionMap.ePopupTransition.FriendlySessionQuittedByGuest :
+                                    PopupTransitionMap.ePopupTransition.FriendlySessionClosedByHost;
+                            }
                             var newTransition = ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)transition, null);
                             (Context as ChoosePitcherContext).PopupUserFeedbackComponent.RunTransition(newTransition, transition);
                         }
